The chief-check tests for occupational check-ups repeat the same lines every time they press save and look at the message that comes back. The copies differ only in whether the save should succeed or be refused for lack of a conclusion, and that difference is buried in the set-up around it. Each save should read as one short statement of the expected message, in every test of this file that saves. The same messages must still be checked at the same moments, and no check may be lost or loosened.

Saving is the central act of these tests, and each one spells it out in full. A MessageBoxes scope is opened, btnSave_Click is called on the window through Call with null and EventArgs.Empty, the expected text is looked for in boxes.All, and the scope is closed. That is five lines for one step. I count nine such blocks: seven expect 保存成功 and two expect 请先保存职业病信息.

The only thing that varies among the nine is the expected text. The handler name, its arguments, the way the messages are collected and the kind of assertion are the same everywhere. So the one interesting fact, whether this save is accepted or refused, sits on the fourth or a later line of a block that otherwise looks like every other. In the test of the worker registered on the occupational screen, a refused save and an accepted one stand almost next to each other, and a reader has to compare the two blocks to see what differs.

There is a maintenance cost too. If the way a save is triggered changes, for instance if the handler gets another name, nine places have to follow. Because the handler is named by a string, the compiler does not help find a copy that was missed. The failure would only appear when that test runs.

I want one private static helper, SaveShows, taking the window and the expected message. It opens its own MessageBoxes scope, calls btnSave_Click and asserts that the message is in boxes.All before the scope ends. The name makes a call read as a claim: SaveShows(form, "保存成功") says what the save shows. It needs nothing from the test instance, so static is right, and it sits directly before the summary of the worker-building method, with the other set-up code at the top of the class.

I consider having two helpers, one for a successful save and one for a refused one. They would hide the message texts inside the helpers and would themselves be near copies of each other. Passing the text keeps it visible in the test, where it is a real part of what is being checked, and one body serves both outcomes. A boolean for success would be worse, since the call would then say true or false instead of what the user reads.

Another possibility is a helper that also presses the conclusion button, because btnZYBYSH_Click comes right before several of the saves. I leave that out. In the test with the short number, a scan of 123 lies immediately before the save, and in the template test a diagnosis is taken there. The refused saves depend precisely on the conclusion not having been given. Joining the two steps would blur an order that these tests are about, so the conclusion stays a line of its own.

Take the accepted save after the advice is set to 脱离噪声作业，复查听力。 Today the handler runs inside the scope and the assertion looks for 保存成功 in boxes.All. With the helper, the argument is 保存成功, the same handler runs with the same arguments in a fresh scope, and the same text is looked for. If the window answers 请先保存职业病信息 instead, the assertion fails in both forms, because the expected text is missing.

Now the refused save in the test with two workers. Today it looks for 请先保存职业病信息, and afterwards the state in tj_regist must read 23. With the helper, the argument is 请先保存职业病信息 and the state check follows as before. Should the window wrongly accept the save and show only 保存成功, the test stops at the message under the present lines, and it stops there under the new ones too.

The scope's lifetime deserves care. Every block now creates its own MessageBoxes and disposes it before the following queries run, and the helper does exactly that on each call. In the test that saves, redoes and saves again, a message from the first save therefore cannot satisfy the second assertion. Returning the collected messages for the caller to assert on would also work, but it would put the assertion back into each test and save much less.

The comment in the two-worker test needs moving. It stands between the call and the assertion and explains that without his own conclusion the save is refused, and that the state must then read 23 with neither taboo nor result stored. Once the block is gone, it belongs directly above the single call, where it still introduces the checks that follow. The words stay true, so I keep them as they are.

Failure output changes slightly: a missing message is now raised inside the helper, with the test one frame further up the stack. That seems acceptable, because the trace still leads to the calling line. In the loop over three workers, the trace does not tell which worker failed, but it does not do so today either, since one line serves all of them.

I see no need for a new test. The helper is exercised by every test that saves, with both messages, and those tests pin down what matters: the accepted save, the refused one, and the database values read after them. What has to be checked when the work is done is that all nine saves go through the helper with the text they expect today, that the queries after them are untouched, and that the file compiles without any new using directive, since the helper uses only names the file already relies on.

@@ -45,6 +45,19 @@
             return System.Windows.Forms.Application.OpenForms.OfType<FrmCMCheckMain_ZYB>().Last();
         }
 
+        /// <summary>
+        /// Presses save and checks the message it shows: 保存成功 for a check-up saved,
+        /// 请先保存职业病信息 for one refused because it has no conclusion.
+        /// </summary>
+        static void SaveShows(FrmCMCheckMain_ZYB form, string message)
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Call(form, "btnSave_Click", null, EventArgs.Empty);
+                Assert.Contains(message, boxes.All);
+            }
+        }
+
         /// <summary>A finished check-up in the occupational trade with the particulars of its worker.</summary>
         MainCheckData Worker(int factor, string finding = "听力下降")
         {
@@ -80,11 +93,7 @@
                 // The advice is edited directly in the table behind the advice grid, and the save
                 // must store it against the 听力下降 finding.
                 Advice(form).Rows[0]["ADVICE"] = "脱离噪声作业，复查听力。";
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Contains("保存成功", boxes.All);
-                }
+                SaveShows(form, "保存成功");
                 Assert.Equal("疑似职业病", q.GetScalar("select result from kh_client_zyb where regid = ?", client.RegId));
                 Assert.Equal(deaf.ToString(), q.GetScalar("select taboo from kh_client_zyb where regid = ?", client.RegId));
                 // After the save, check_state_id must read 48.
@@ -312,13 +321,9 @@
                 Scan(form, client.Barcode);
                 // gridControl4 has no data source after the second scan.
                 Assert.Null(Field<GridControl>(form, "gridControl4").DataSource);
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    // Without his own conclusion the save is refused. The state must then read 23,
-                    // and neither a taboo nor a result may be stored.
-                    Assert.Contains("请先保存职业病信息", boxes.All);
-                }
+                // Without his own conclusion the save is refused. The state must then read 23,
+                // and neither a taboo nor a result may be stored.
+                SaveShows(form, "请先保存职业病信息");
                 Assert.Equal("23", q.GetScalar("select check_state_id from tj_regist where reg_id = ?", client.RegId));
                 Assert.Equal("", q.GetScalar("select concat(taboo, result) from kh_client_zyb where regid = ?", client.RegId));
             }
@@ -348,11 +353,7 @@
                 // Double-clicking the template takes it as a diagnosis, and the saved
                 // zj_mc_diagnose row must keep its recheck flag of 1.
                 Call(form, "gvZhenDuan_DoubleClick", null, EventArgs.Empty);
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Contains("保存成功", boxes.All);
-                }
+                SaveShows(form, "保存成功");
                 Assert.Equal("1", q.GetScalar("select is_countercheck from zj_mc_diagnose where reg_id = ? and diagnose_result = ?", client.RegId, diagnosis));
             }
             finally
@@ -377,11 +378,7 @@
                 // still applies to the loaded worker. No wz_result_bewrite row may exist for the
                 // EcgOffice id.
                 Assert.Contains("该体检短号没有登记信息", Scan(form, "123").All);
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Contains("保存成功", boxes.All);
-                }
+                SaveShows(form, "保存成功");
                 Assert.Equal(0, q.GetInt("select count(*) from wz_result_bewrite where wz_hy_reg_id = ?", office));
             }
             finally
@@ -399,11 +396,7 @@
             {
                 Scan(form, client.Barcode);
                 Call(form, "btnZYBYSH_Click", Field<SimpleButton>(form, "btnZYBYS"), EventArgs.Empty);
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Contains("保存成功", boxes.All);
-                }
+                SaveShows(form, "保存成功");
                 // Here EcgOffice runs only after a first successful save. The worker is then
                 // scanned again, and '123' fails as before.
                 int office = EcgOffice(client.Barcode);
@@ -417,11 +410,7 @@
                     Assert.Contains("该体检短号没有登记信息", boxes.All);
                 }
                 Call(form, "btnZYBYSH_Click", Field<SimpleButton>(form, "btnZYBYS"), EventArgs.Empty);
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Contains("保存成功", boxes.All);
-                }
+                SaveShows(form, "保存成功");
                 Assert.Equal(0, q.GetInt("select count(*) from wz_result_bewrite where wz_hy_reg_id = ?", office));
             }
             finally
@@ -452,11 +441,7 @@
                     // 血压偏高 plus 白细胞升高 instead of 白细胞升高 alone.
                     Assert.Equal(worker.Finding, string.Join(",", Advice(form).Rows.Cast<DataRow>().Select(r => r["CHECK_RESULT"])));
                     Call(form, "btnZYBYSH_Click", Field<SimpleButton>(form, "btnZYBYS"), EventArgs.Empty);
-                    using (MessageBoxes boxes = new MessageBoxes())
-                    {
-                        Call(form, "btnSave_Click", null, EventArgs.Empty);
-                        Assert.Contains("保存成功", boxes.All);
-                    }
+                    SaveShows(form, "保存成功");
                     // The saved details, joined with group_concat, must equal the same single
                     // finding.
                     Assert.Equal(worker.Finding, q.GetScalar("select group_concat(check_result) from zj_mc_detail where reg_id = ?", worker.RegId));
@@ -492,17 +477,9 @@
                 Scan(form, reg["barcode"].ToString());
                 // The first save, before any conclusion, is refused. After btnZYBYSH_Click the
                 // save succeeds and stores 疑似职业病 as the result.
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Contains("请先保存职业病信息", boxes.All);
-                }
-                Call(form, "btnZYBYSH_Click", Field<SimpleButton>(form, "btnZYBYS"), EventArgs.Empty);
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Contains("保存成功", boxes.All);
-                }
+                SaveShows(form, "请先保存职业病信息");
+                Call(form, "btnZYBYSH_Click", Field<SimpleButton>(form, "btnZYBYS"), EventArgs.Empty);
+                SaveShows(form, "保存成功");
                 Assert.Equal("疑似职业病", q.GetScalar("select result from kh_client_zyb where regid = ?", reg["reg_id"]));
             }
             finally
